When the last pair under a first key is removed one at a time, the first key itself stays in the store with nothing beneath it. It still turns up among the primary keys, so code that treats that list as "what has data" sees keys that are empty, and a long-lived store with many short-lived first keys never shrinks. It should be possible to ask, when creating a store, that a first key disappear together with its last pair. Stores created as they are today must keep behaving exactly as they do now.

The two-argument Remove looks up the inner dictionary for key1 and, if it finds one, calls secondaryDictionary.Remove(key2). That is all it does. Nothing looks at what is left, so when key2 was the only entry, an empty inner dictionary remains in _data under key1. The comment on the method says so openly, and the header comment spells out the consequence: the first key is still reported by GetPrimaryKeys and still visited by the enumerator's outer loop. So this is known behaviour, but a caller currently has no way to choose otherwise at construction, because the only constructor takes no arguments.

Take a store holding the single pair ("a", "x") with value 1. Today Remove("a", "x") empties the inner dictionary, and GetPrimaryKeys afterwards still yields "a", although no pair exists. With the option switched on, the same call finds the inner dictionary's Count at 0 and removes "a" from _data as well, so GetPrimaryKeys yields nothing. If the store also holds ("a", "y"), removing ("a", "x") leaves a Count of 1, and "a" stays in either mode.

I do not want to make this the behaviour of every store. The leftover key is documented, so some caller may rely on a first key surviving until it is removed as a whole. There is a second reason: the one-key indexer is documented as returning the live inner dictionary. If someone keeps that object and the first key is dropped, their object is detached from the store. A later write to the same first key creates a new inner dictionary, and the held one stays empty. That is acceptable when the store's creator has asked for it, but not as a silent change for everyone.

The choice therefore belongs to the instance, fixed at construction in a readonly field. A flag on Remove would be the obvious alternative, but then every removal site has to remember it, and one forgotten call brings the empty key back. Filtering empty inner dictionaries out when the keys are read would hide them without releasing them, and would make each read of the keys more expensive. Checking at the moment of removal is cheap: one Count comparison, and an outer removal only when the last pair has gone.

The parameterless constructor has to stay as a real constructor rather than become an optional parameter. The entity factory and the view event class create their stores with no arguments, and code already compiled against that signature, or a generic new() constraint, would not be satisfied by a defaulted bool. It delegates with false, so those stores take the old path through Remove unchanged.

The test in Remove looks at Count rather than at whether key2 was actually found. If key2 is absent and other pairs remain, Count is above zero and nothing more happens. If the inner dictionary is already empty for any reason, dropping the first key is still the right answer for a store that asked not to keep empty ones. An absent key1 fails the TryGetValue and remains a no-op in both modes.

One effect deserves a warning to anyone opting in. By default, removing a pair touches only the inner dictionary. With the option on, removing the last pair also changes the outer one, so a loop over the first keys that removes pairs as it goes is now altering the collection it walks; depending on the runtime, that may throw on the next step. I put this on the new constructor's comment, and I note the detachment on the one-key indexer and on GetSecondaryDictionary. The header and the comment on Remove also need qualifying, since their plain statements hold only for the default.

Tests should pin down both modes. A default store keeps "a" among its primary keys after its last pair goes. An opted-in store loses it, keeps it while another pair remains, and ignores the removal of an absent pair. A further case should write to "a" again after it has been dropped and read the new value back, while an inner dictionary obtained before the drop stays empty.

@@ -3,7 +3,8 @@
  * inner Dictionary per first key. The two-key indexer setter creates an inner dictionary on first
  * write, and every reader treats an absent first key as empty rather than throwing. Removing a
  * single pair can leave an empty inner dictionary behind, which keeps its first key in
- * GetPrimaryKeys and in the enumerator's outer loop. Nothing is locked, so access from several
+ * GetPrimaryKeys and in the enumerator's outer loop, unless the store was constructed to drop
+ * emptied first keys. Nothing is locked, so access from several
  * threads has to be serialised by the caller.
  */
 using System.Collections;
@@ -20,15 +21,34 @@
     /// </summary>
     private static Dictionary<Key2, Value> _emptySecondaryDictionary = new Dictionary<Key2, Value>();
     private Dictionary<Key1, Dictionary<Key2, Value>> _data;
-
+    /// <summary>
+    /// When true, removing the last pair of a first key removes the first key as well.
+    /// </summary>
+    private readonly bool _dropEmptyPrimaryKeys;
+
+    /// <summary>
+    /// Creates a store that keeps a first key even after its last pair has been removed.
+    /// </summary>
     public MultiKeyDictionary()
+      : this(false)
+    {
+    } // constructor
+
+    /// <summary>
+    /// With dropEmptyPrimaryKeys set, a first key disappears together with its last pair. Removing
+    /// that pair then changes the outer dictionary too, so do not do it while enumerating the
+    /// first keys.
+    /// </summary>
+    public MultiKeyDictionary(bool dropEmptyPrimaryKeys)
     {
       _data = new Dictionary<Key1, Dictionary<Key2, Value>>();
+      _dropEmptyPrimaryKeys = dropEmptyPrimaryKeys;
     } // constructor
 
     /// <summary>
     /// Returns the live inner dictionary when key1 exists, and an empty sequence rather than null
-    /// when it does not.
+    /// when it does not. Once key1 is removed, or dropped with its last pair, a result obtained
+    /// earlier no longer follows the store.
     /// </summary>
     public IEnumerable<KeyValuePair<Key2, Value>> this[Key1 key1]
     {
@@ -115,6 +135,10 @@
       } // if
     } // method
 
+    /// <summary>
+    /// Returns the live inner dictionary, or a shared empty one when key1 is absent. As with the
+    /// one-key indexer, the result stops following the store once key1 is removed or dropped.
+    /// </summary>
     public IReadOnlyDictionary<Key2, Value> GetSecondaryDictionary(Key1 key1)
     {
       Dictionary<Key2, Value> secondaryDictionary = null;
@@ -145,7 +169,8 @@
     } // method
 
     /// <summary>
-    /// An inner dictionary emptied here stays stored under key1.
+    /// By default an inner dictionary emptied here stays stored under key1. A store constructed to
+    /// drop emptied first keys removes key1 along with its last pair.
     /// </summary>
     public void Remove(Key1 key1, Key2 key2)
     {
@@ -154,6 +179,11 @@
       if (_data.TryGetValue(key1, out secondaryDictionary))
       {
         secondaryDictionary.Remove(key2);
+
+        if ((_dropEmptyPrimaryKeys) && (secondaryDictionary.Count == 0))
+        {
+          _data.Remove(key1);
+        } // if
       } // if
     } // method
 
